The maintenance stock form works out when an item's lifetime ends, but only shows the bare date. An item that ran out last year looks just like one with years left, so users must compare each date with the calendar themselves, and overdue equipment is easy to miss.

Make the end date stand out in red once it has passed and in orange when it is thirty days away or less. Hovering over it should say in Turkish how many days remain or how long ago the lifetime ended. The date itself and its format must stay as they are.

GarantiBitisHesapla already has everything needed to judge an item's lifetime: the start in OmurBaslangic, the count in MakinaOmru and the unit in Omurtipi. It adds the count to the start and puts the result into velrevexDateEdit1 as dd.MM.yyyy text. After that nothing looks at the date again. The editor's colour and tooltip are not touched there, so a date in the past and one far ahead look the same.

The cause is that each of the three unit branches formats its result straight into the editor, so no computed DateTime survives that could be compared with today. I could read EditValue back and parse it, but it holds text in the three normal branches and a DateTime in the last one, and parsing would bring the machine's culture into it. It is simpler to keep the computed date in a nullable local first, then do the formatting once and pass the same value on for the colouring.

The fallback branch needs care. For a unit that is neither Yıl, Ay nor Gün, the editor gets DateTime.Now, which is a filler and not a real end date. If I treated it as one, the form would announce that the lifetime ends today. Leaving the local null in that case lets the editor still receive the current time while the colour and tooltip are cleared. The three unit tests and their date arithmetic stay as they stand.

I compare whole days: the date part of the end against DateTime.Today. OmurBaslangic can carry a time of day, and without dropping it an item could turn overdue in the middle of its last day. I take the end day itself as still inside the lifetime, so zero days left is orange with a text saying it ends today, and red starts the day after. The thirty days go into a named constant because that figure is the one most likely to be revisited.

Two examples, supposing today is 15.06.2025. A start of 10.06.2022 with MakinaOmru 3 and Yıl gives the text 10.06.2025 at present, with nothing to mark it. The text will be the same, but red, with the tooltip "Ömrü 5 gün önce doldu". A start of 20.05.2025 with 1 and Ay gives 20.06.2025 both before and after, now in orange with "Ömrünün dolmasına 5 gün var". With 3 and Yıl on that second start the date is 20.05.2028, the colour stays the default, and only the tooltip tells the days left.

When one of the three inputs is missing or the unit is Belirsiz, the method skips its body and the editor keeps whatever it showed. I let the colour and tooltip follow the same rule, since they describe the date on screen; clearing them while an expired date remains would be misleading. The comment above that condition should say so. Whether the old date ought to be emptied there is a separate question that I leave alone.

Default colour is restored with Color.Empty, so an item whose lifetime is extended on the form loses its red as soon as the date is recomputed. This relies on velrevexDateEdit1 being a DevExpress date editor, which it probably is by its name and its EditValue, and which would give it ForeColor and ToolTip. It still has to be checked that the active skin does not override the text colour. The form is registered under the screen "Bakım Stok Tanımlama" by its type, and nothing about its constructors or public members changes.

A test should pin down the edges relative to today: an end date of yesterday is red, today and thirty days ahead are orange, and thirty-one days ahead has the default colour. It should also check that the dd.MM.yyyy text is unchanged for each unit, and that moving from an expired lifetime to a long one clears the red.

@@ -4,10 +4,12 @@
  * editor handlers. BasedenView takes the record from AnaModel and guarantees a BakimStokEk;
  * DataSourceAt binds it to the layout. Whenever the lifetime start, count or unit editor changes,
  * its handler copies the value into the model and GarantiBitisHesapla recomputes the end date, so
- * the handlers need BasedenView to have set _BakimStok first.
+ * the handlers need BasedenView to have set _BakimStok first. The end date is coloured when it is
+ * near or past, and its tooltip tells the days left.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using Velrevex.Base.Components;
 using Velrevex.Data.Model.Crm;
 using DevExpress.XtraGrid.Columns;
@@ -33,6 +35,11 @@
         private Velrevex.Data.Model.Crm.BakimStok _BakimStok;
 
         /// <summary>
+        /// The end date is shown as a warning when this many days or fewer are left.
+        /// </summary>
+        private const int OmurUyariGun = 30;
+
+        /// <summary>
         /// Only builds the designer layout; the handlers and read-only end-date setup from Init are
         /// not attached here.
         /// </summary>
@@ -180,10 +187,40 @@
             GarantiBitisHesapla();
         }
 
+        /// <summary>
+        /// Sets the colour and tooltip of the end date from the whole days left until bitis; null
+        /// clears both. The end day itself still counts as inside the lifetime.
+        /// </summary>
+        private void OmurDurumuGoster(DateTime? bitis)
+        {
+            Color renk = Color.Empty;
+            string aciklama = string.Empty;
+
+            if (bitis.HasValue)
+            {
+                int kalanGun = (bitis.Value.Date - DateTime.Today).Days;
+
+                if (kalanGun < 0)
+                    renk = Color.Red;
+                else if (kalanGun <= OmurUyariGun)
+                    renk = Color.DarkOrange;
+
+                if (kalanGun < 0)
+                    aciklama = "Ömrü " + Math.Abs(kalanGun) + " gün önce doldu";
+                else if (kalanGun == 0)
+                    aciklama = "Ömrü bugün doluyor";
+                else
+                    aciklama = "Ömrünün dolmasına " + kalanGun + " gün var";
+            }
+
+            velrevexDateEdit1.ForeColor = renk;
+            velrevexDateEdit1.ToolTip = aciklama;
+        }
+
         private void GarantiBitisHesapla()
         {
             // Needs all three inputs; if any is missing or the unit is Belirsiz, the end-date
-            // editor keeps its current value.
+            // editor keeps its current value, colour and tooltip.
             if (_BakimStok.BakimStokEk.OmurBaslangic.HasValue && _BakimStok.BakimStokEk.Omurtipi != omurtipi.Belirsiz && _BakimStok.BakimStokEk.MakinaOmru.HasValue)
             {
                 // The start is read from OmurBaslangic, which keeps its last date when the editor
@@ -193,14 +230,22 @@
                 // The unit picks the step: with MakinaOmru 3, Yıl adds three years, Ay three
                 // months and Gün three days to the start, and the result is set as dd.MM.yyyy
                 // text; any other unit sets the current time.
+                DateTime? bitis = null;
                 if (((BakimStok)AnaModel).BakimStokEk.Omurtipi == omurtipi.Yıl)
-                    velrevexDateEdit1.EditValue = bas.AddYears(_BakimStok.BakimStokEk.MakinaOmru.Value).ToString("dd.MM.yyyy");
+                    bitis = bas.AddYears(_BakimStok.BakimStokEk.MakinaOmru.Value);
                 else if (((BakimStok) AnaModel).BakimStokEk.Omurtipi == omurtipi.Ay)
-                    velrevexDateEdit1.EditValue = bas.AddMonths(_BakimStok.BakimStokEk.MakinaOmru.Value).ToString("dd.MM.yyyy");
+                    bitis = bas.AddMonths(_BakimStok.BakimStokEk.MakinaOmru.Value);
                 else if (((BakimStok) AnaModel).BakimStokEk.Omurtipi == omurtipi.Gün)
-                    velrevexDateEdit1.EditValue = bas.AddDays(_BakimStok.BakimStokEk.MakinaOmru.Value).ToString("dd.MM.yyyy");
+                    bitis = bas.AddDays(_BakimStok.BakimStokEk.MakinaOmru.Value);
+
+                if (bitis.HasValue)
+                    velrevexDateEdit1.EditValue = bitis.Value.ToString("dd.MM.yyyy");
                 else
                     velrevexDateEdit1.EditValue = DateTime.Now;
+
+                // The current time is no real end date, so bitis stays null for it and the
+                // colour and tooltip are cleared.
+                OmurDurumuGoster(bitis);
             }
         }
     }
